When the main scene loads and a part of the Poker table, its tutorial or its seat has not been wired, the load dies on a bare null reference. Nothing says which button, toggle, label or popup was absent, and one statement may touch several of them. Loading should instead stop with an InvalidOperationException whose message names the missing part and what holds it, so the wiring can be put right without stepping through the setup. That covers the action bar, the pot, the buy-in popup, the tutorial hints and the seat's own pieces. A fully wired scene must load exactly as it does today.

PokerData takes a board that something else has already wired and reaches straight through its fields: board.listButton, then five toggles, five buttons, a slider and two labels, then the pot, the buy-in popup and the tutorial. Each of those dereferences assumes the field is filled. When one is not, the runtime raises a NullReferenceException that carries no field name.

The loops make this worse. The toggle loop puts five fields in an array and sets group on each, so a null among them fails on the same statement whichever it is. The hints go through a six-element array in the same way, and the seat's three icons through another. Even a stack trace with line numbers leaves five, six or three candidates there. The line that moves the seat's lblCardType under its CardType has two candidates.

What I want is for the failure to say the name of the part. The cheapest place to know the name is the point where the field is read, so I add a small helper, PokerPart, that takes the value and its name, returns the value if it is there and throws if it is not. Because it returns what it was given, the existing statements keep their shape and order, and the name sits right beside the field it describes.

The alternative is one check at the top that gathers every missing part and reports them together. That would be kinder when several are absent, but it needs a second list of all the fields, kept in step with the code below it by hand, and it has to cope with nested holders: if listButton itself is null, there is nothing sensible to say about its buttons. Catching the NullReferenceException around the whole method is no better, since by then the name is lost. Skipping a missing part quietly is worse still, because the table would come up with a dead button.

Take a board whose listButton has no bt_theo. At present bt_xem_bai gets its callback, then reading bar.bt_theo.onClick throws the anonymous null reference. With the new lines bt_xem_bai still gets its callback, and then the load stops with "The Poker scene data lacks listButton.bt_theo: it is not wired." Now take a bar without auto_bo_bai. At present auto_none, auto_theo and auto_theo_moi_cuoc are given group 3 before the fourth element fails. Afterwards the array is checked while it is being built, so no toggle is touched and the message names listButton.auto_bo_bai.

The null test needs some care. The helper is generic over any class, so its == is a plain reference comparison and does not pick up Unity's own operator. A destroyed object, or an unassigned field that the editor fills with a placeholder, is not a plain null to that comparison. Asking part.Equals(null) as well covers those, because Unity's objects override Equals to answer true there. I prefer this to constraining the type to Unity's Object, since I would then be relying on every holder, such as listButton, deriving from it, which is probably so but is not needed.

The exception type changes from NullReferenceException to InvalidOperationException, and that is one thing a caller can notice on a broken scene, along with the message and the loops' earlier elements being left untouched. Both the program's start and the slot machine tests go through MainScene.Load, so they would receive the clearer exception too; whether anything on the way up catches the old type by name still has to be checked, though it would be an odd thing to rely on. With everything wired, PokerPart hands back the same reference and nothing else differs.

Two spots pass a field to another helper instead of dereferencing it: seat.InfosArea goes into Child, and the hints and icons go into Art. Those probably fail on a null somewhere inside, further from the cause, so naming the part before the call helps most there. CancelTut is among the hints, so its later AddComponent call needs no check of its own. The buy-in has two levels called Slider, and I check each separately so that the message tells PopupBuyIn.Slider from PopupBuyIn.Slider.Slider.

A test should clear one field of an otherwise complete board, run the Poker setup and pin both the exception type and the part's name in the message. Useful cases are one button, one toggle from the middle of the group, where the earlier toggles must keep their old group, the inner buy-in slider and CancelTut. A plain load of the wired scene should still succeed, with the toggles in group 3 and the hints inactive.

@@ -10,24 +10,27 @@
         if (pokerPlayer == null)
             pokerPlayer = PokerSeatPrefab();
         ResourceControllers.prefabPokerPlayer = pokerPlayer;
-        PokerBoardController board = game.PokerBoardController;
+        PokerBoardController board = PokerPart(game.PokerBoardController, "GameController.PokerBoardController");
         // The action bar: the auto toggles are one group; its buttons and slider call the board.
-        listButtonController bar = board.listButton;
-        foreach (UIToggle toggle in new[] { bar.auto_none, bar.auto_theo, bar.auto_theo_moi_cuoc, bar.auto_bo_bai, bar.auto_xem_bai_bo_bai })
+        listButtonController bar = PokerPart(board.listButton, "PokerBoardController.listButton");
+        foreach (UIToggle toggle in new[] { PokerPart(bar.auto_none, "listButton.auto_none"), PokerPart(bar.auto_theo, "listButton.auto_theo"),
+            PokerPart(bar.auto_theo_moi_cuoc, "listButton.auto_theo_moi_cuoc"), PokerPart(bar.auto_bo_bai, "listButton.auto_bo_bai"),
+            PokerPart(bar.auto_xem_bai_bo_bai, "listButton.auto_xem_bai_bo_bai") })
             toggle.group = 3;
         bar.auto_none.value = true;
-        EventDelegate.Set(bar.bt_xem_bai.onClick, board.onCheckClick);
-        EventDelegate.Set(bar.bt_theo.onClick, board.onCallClick);
-        EventDelegate.Set(bar.bt_them_cuoc.onClick, board.onRaiseClick);
-        EventDelegate.Set(bar.bt_tat_tay.onClick, board.onAllInClick);
-        EventDelegate.Set(bar.bt_bo_bai.onClick, board.onFoldClick);
-        EventDelegate.Set(bar.slider_them_cuoc.onChange, bar.onChangeValueSlider);
-        bar.tx_theo.transform.SetParent(bar.bt_theo.transform, false);
-        bar.tx_value_them_cuoc.transform.SetParent(bar.bt_them_cuoc.transform, false);
+        EventDelegate.Set(PokerPart(bar.bt_xem_bai, "listButton.bt_xem_bai").onClick, board.onCheckClick);
+        EventDelegate.Set(PokerPart(bar.bt_theo, "listButton.bt_theo").onClick, board.onCallClick);
+        EventDelegate.Set(PokerPart(bar.bt_them_cuoc, "listButton.bt_them_cuoc").onClick, board.onRaiseClick);
+        EventDelegate.Set(PokerPart(bar.bt_tat_tay, "listButton.bt_tat_tay").onClick, board.onAllInClick);
+        EventDelegate.Set(PokerPart(bar.bt_bo_bai, "listButton.bt_bo_bai").onClick, board.onFoldClick);
+        EventDelegate.Set(PokerPart(bar.slider_them_cuoc, "listButton.slider_them_cuoc").onChange, bar.onChangeValueSlider);
+        PokerPart(bar.tx_theo, "listButton.tx_theo").transform.SetParent(bar.bt_theo.transform, false);
+        PokerPart(bar.tx_value_them_cuoc, "listButton.tx_value_them_cuoc").transform.SetParent(bar.bt_them_cuoc.transform, false);
         // The pot's chips and sum; the buy-in popup, saved hidden, its slider and OK/Cancel.
-        board.GroupChip.lbValue = Child<UILabel>(board.GroupChip.gameObject, "lbValue");
-        PopupBuyIn buyIn = board.PopupBuyIn;
-        EventDelegate.Set(buyIn.Slider.Slider.onChange, buyIn.Slider.onSliderChange);
+        PokerPart(board.GroupChip, "PokerBoardController.GroupChip").lbValue = Child<UILabel>(board.GroupChip.gameObject, "lbValue");
+        PopupBuyIn buyIn = PokerPart(board.PopupBuyIn, "PokerBoardController.PopupBuyIn");
+        PokerPart(buyIn.Slider, "PopupBuyIn.Slider");
+        EventDelegate.Set(PokerPart(buyIn.Slider.Slider, "PopupBuyIn.Slider.Slider").onChange, buyIn.Slider.onSliderChange);
         // The wiring gave the table's slider popup the buy-in's slider: the popup is one of its own, its onChange copied with it.
         if (game.PopupSlider == buyIn.Slider)
         {
@@ -37,12 +40,14 @@
         }
         buyIn.gameObject.SetActive(false);
         // The tutorial: three intro pages, the hints and the cancel button, all hidden.
-        PokerTutorial tutorial = board.Tutorial;
+        PokerTutorial tutorial = PokerPart(board.Tutorial, "PokerBoardController.Tutorial");
         tutorial.Tutorials = new GameObject[3];
         for (int i = 0; i < 3; i++)
             tutorial.Tutorials[i] = Icon(tutorial.gameObject, "Tutorial" + i);
-        foreach (GameObject hint in new[] { tutorial.TutorialBtAutoPlayCard, tutorial.TutorialBtPlayCard, tutorial.TutorialPlayerCard,
-            tutorial.TutorialBoardCard, tutorial.TutorialInvitePlayer, tutorial.CancelTut })
+        foreach (GameObject hint in new[] { PokerPart(tutorial.TutorialBtAutoPlayCard, "Tutorial.TutorialBtAutoPlayCard"),
+            PokerPart(tutorial.TutorialBtPlayCard, "Tutorial.TutorialBtPlayCard"), PokerPart(tutorial.TutorialPlayerCard, "Tutorial.TutorialPlayerCard"),
+            PokerPart(tutorial.TutorialBoardCard, "Tutorial.TutorialBoardCard"), PokerPart(tutorial.TutorialInvitePlayer, "Tutorial.TutorialInvitePlayer"),
+            PokerPart(tutorial.CancelTut, "Tutorial.CancelTut") })
             Art(hint).SetActive(false);
         EventDelegate.Set(tutorial.CancelTut.AddComponent<UIButton>().onClick, tutorial.Cancel);
     }
@@ -52,7 +57,7 @@
     {
         GameObject prefab = SeatPrefab<PokerPlayerController>("PokerPlayer");
         PokerPlayerController seat = prefab.GetComponent<PokerPlayerController>();
-        seat.lblChip = Child<UILabel>(seat.InfosArea, "lblChip");
+        seat.lblChip = Child<UILabel>(PokerPart(seat.InfosArea, "PokerPlayer.InfosArea"), "lblChip");
         seat.ChipEffect = Child<ChipEffect>(prefab, "ChipEffect");
         seat.ChipEffect.PanelValue = new GameObject("PanelValue");
         seat.ChipEffect.PanelValue.transform.SetParent(seat.ChipEffect.transform, false);
@@ -68,12 +73,22 @@
         }
         // The chips gone to the pot hide when the first (the slowest) lands.
         EventDelegate.Set(seat.ChipEffect.ListChips[0].GetComponents<TweenPosition>()[1].onFinished, seat.ChipEffect.onMoveFinished);
-        seat.lblCardType.transform.SetParent(seat.CardType.transform, false);
-        foreach (GameObject icon in new[] { seat.iconDealer, seat.iconBB, seat.iconSB })
+        PokerPart(seat.lblCardType, "PokerPlayer.lblCardType").transform.SetParent(PokerPart(seat.CardType, "PokerPlayer.CardType").transform, false);
+        foreach (GameObject icon in new[] { PokerPart(seat.iconDealer, "PokerPlayer.iconDealer"),
+            PokerPart(seat.iconBB, "PokerPlayer.iconBB"), PokerPart(seat.iconSB, "PokerPlayer.iconSB") })
             Art(icon);
-        seat.itemPlusMoney.AddComponent<UILabel>();
+        PokerPart(seat.itemPlusMoney, "PokerPlayer.itemPlusMoney").AddComponent<UILabel>();
         seat.itemPlusMoney.AddComponent<ItemPlusMoney>();
         seat.itemPlusMoney.SetActive(false);
         return prefab;
     }
+
+    // A part that must be wired by now: a missing one stops the load with its name.
+    // Equals also catches Unity's destroyed or unassigned objects, which are no plain null.
+    static T PokerPart<T>(T part, string name) where T : class
+    {
+        if (part == null || part.Equals(null))
+            throw new System.InvalidOperationException("The Poker scene data lacks " + name + ": it is not wired.");
+        return part;
+    }
 }
